Players rearrange a deck one card at a time, but a loadout can only be updated by handing over a whole new deck. Putting a card straight into the existing deck leaves the loadout unmarked as changed, so the change can be missed. Allow a single deck position to be set or cleared, marking the loadout changed only when that position really differs. Whole-deck updates must keep working as they do.

The only tracked way to alter a deck is TryChangeDeck, which takes a complete list, looks for a different count or a first differing element, and stores the caller's list itself rather than a copy. That suits a screen that rebuilds the whole deck, but it is awkward for one card. It also has a trap: if a caller writes into Deck directly and then passes that same list to TryChangeDeck, the list is compared with itself, nothing differs, and IsDirty stays as it was.

Take a clean loadout whose deck is UndeadArcher_cCard, Goblin_cCard. Today, assigning UndeadArcher_cCard to Deck[1] changes the contents but leaves IsDirty false, and a following TryChangeDeck(Deck) leaves it false too. With a per-slot method, TryChangeDeckCard(1, "UndeadArcher_cCard") yields a deck with that card in both slots and IsDirty true. Calling it again with the same arguments finds the slot already equal and returns before touching anything.

I could have TryChangeDeck copy its argument, which would remove some of the sharing, but callers would still have to build a full list for one card, and anyone relying on the stored reference would see a difference. So I leave it alone and put a sibling next to it. The new method builds a fresh list, changes the slot there and then assigns Deck. That way a list a caller passed in earlier is not altered behind its back. The price is that code holding an old reference to Deck has to read the property again.

Clearing a slot needs a value that means no card, and the conversion to attack settings already has one: an entry that trims to "empty" is skipped with a plain continue. I reuse that and give the literal one name shared by both spots, so the writer and the reader of the placeholder cannot drift apart. A null or empty id therefore stores the placeholder. A slot past the end counts as empty already: clearing it is no change, while putting a card there fills the gap first. On the two-card deck above, setting slot 3 to Goblin_cCard gives four entries with "empty" at index 2. Other readers of Deck probably accept the placeholder as well, but that still has to be checked before a screen starts clearing slots. A negative slot is a caller's mistake and throws ArgumentOutOfRangeException. I set no upper limit, because the permitted deck size is not something this method knows, and I do not reject a card that sits in another slot.

Tests should pin down that a real change sets IsDirty, that an equal card and clearing a slot past the end both leave it false, that the gap is filled with the placeholder, and that a list given to TryChangeDeck beforehand keeps its contents. The existing deck test, which passes a new two-card list to TryChangeDeck and expects IsDirty, should pass untouched.

@@ -59,6 +59,37 @@
         }
     }
 
+    // Deck entry that stands for a slot without a card.
+    private const string EmptyCardId = "empty";
+
+    /// <summary>
+    /// Sets the card in one deck slot; a null or empty id clears the slot. Slots past the end count
+    /// as empty, and any gap before a new card is filled with the placeholder. The deck is replaced
+    /// by a changed copy, so a list that came from a caller is not altered.
+    /// </summary>
+    public void TryChangeDeckCard(int slot, string cardCodeName)
+    {
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException("slot");
+        }
+
+        string newCard = string.IsNullOrEmpty(cardCodeName) ? EmptyCardId : cardCodeName;
+        string currentCard = slot < Deck.Count ? Deck[slot] : EmptyCardId;
+        if (currentCard != newCard)
+        {
+            List<string> changedDeck = new List<string>(Deck);
+            while (changedDeck.Count <= slot)
+            {
+                changedDeck.Add(EmptyCardId);
+            }
+            changedDeck[slot] = newCard;
+
+            Deck = changedDeck;
+            IsDirty = true;
+        }
+    }
+
     /// <summary>
     /// A changed count replaces the deck at once; otherwise the first differing element does. The
     /// caller's list itself is stored, not a copy, and a null list throws on Count.
@@ -125,7 +156,7 @@
 
                     string cleanCardId = cardId.Trim();
                     // The trimmed "empty" placeholder is skipped without logging.
-                    if (cleanCardId == "empty")
+                    if (cleanCardId == EmptyCardId)
                     {
                         continue;
                     }
